Every eviction pass over the sorted-by-key cache copies all of its entries, even when the policy selects none of them, so a large cache pays for a full copy just to learn that nothing is due. A pass that evicts nothing should copy nothing. Policies must still be asked once per entry, in key order, with earlier evictions already gone. A policy that changes the cache while being asked need not be supported.

Evict loops over entries.ToList(), so each pass allocates a list as long as the dictionary and fills it before the policy is asked about anything. The comment gives the reason: entries can be removed during the loop, which a live enumerator would not survive. That protection only matters once something is removed. Evict probably runs after every insert, which makes the copy a recurring cost proportional to the size of the cache, and in a pass where the policy declines every entry it buys nothing.

I walk the dictionary directly and ask the policy as I go. While it keeps saying no, nothing is copied. At the first entry it selects, I note that key and use the rest of the same walk only to set the later entries aside, without asking about them yet. Once the enumeration is over I remove the noted key and put the remaining entries through the same ask-and-remove loop as today. The list is sized from entries.Count, so it does not regrow while filling.

The shorter alternative is to collect every selected key and remove them all at the end. That would also shrink the copy in passes that do evict, but it changes what a policy can observe. A policy that reads the cache's current size, say to evict while there are more than two entries, relies on each eviction having happened before the next question; with removal deferred it would keep saying yes and empty the cache. I prefer to keep that order and accept that a pass whose first entry is selected still copies nearly everything, roughly what it costs now.

Take keys 1, 2, 3 and a policy that selects none. Today three pairs are copied and three questions asked; afterwards the three questions are asked with no list at all. With keys 1, 2, 3, 4 and a policy selecting 2 and 4, today all four pairs are copied. Afterwards 1 and 2 are asked about during the walk, 3 and 4 are set aside, 2 is removed, and then 3 and 4 are asked about. Both versions leave 1 and 3, with the questions in the same order.

One behaviour does narrow: a policy that itself adds or removes entries during the direct walk now invalidates the enumerator and gets an InvalidOperationException, where the snapshot tolerated it. Reading remains fine. If a policy throws, evictions made before that point still stand. With ToList gone from here the System.Linq import should have no remaining use, which a build will confirm. Tests should pin the order of questions, the survivors when the first, a middle and the last entry are selected, an empty cache, and a size-reading policy that must stop once the cache is small enough.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace CalbeNia.Extra.Cache
 {
@@ -126,9 +125,33 @@
 
         public void Evict()
         {
-            // Iterates a snapshot from ToList, so entries can be removed from the dictionary
-            // during the loop.
-            foreach (KeyValuePair<TKey, TValue> entry in entries.ToList())
+            // Walks the dictionary directly, so a pass that evicts nothing copies nothing. Removing
+            // an entry would invalidate the enumerator, so once the policy selects one, the rest of
+            // the walk only sets aside the entries that still have to be asked about.
+            List<KeyValuePair<TKey, TValue>> remaining = null;
+            TKey firstEvicted = default(TKey);
+            foreach (KeyValuePair<TKey, TValue> entry in entries)
+            {
+                if (remaining != null)
+                {
+                    remaining.Add(entry);
+                }
+                else if (EvictionPolicy.Evict(entry.Key, entry.Value))
+                {
+                    firstEvicted = entry.Key;
+                    remaining = new List<KeyValuePair<TKey, TValue>>(entries.Count);
+                }
+            }
+
+            if (remaining == null)
+            {
+                return;
+            }
+
+            // Each eviction takes effect before the policy is asked about the next entry, so a
+            // policy that reads the cache sees its current contents.
+            entries.Remove(firstEvicted);
+            foreach (KeyValuePair<TKey, TValue> entry in remaining)
             {
                 if (EvictionPolicy.Evict(entry.Key, entry.Value))
                 {
